Every monster entry in the XML carries a physical and a magic armor value, and the enemy reads both when it loads its stats. Neither value does anything. Every hit takes its full amount off health, so an armored monster is exactly as fragile as an unarmored one.

Weapons and traps that know what kind of damage they deal should be able to say so, and the matching armor should reduce the hit. Effects should also be able to weaken or restore an enemy's armor for a while, in the way they already adjust its speed.

Calls that give no damage kind must behave exactly as they do today.

The enemy loads fourteen or fifteen positional values from the monsters XML. Positions 8 and 9 land in physicalArmor and magicArmor through Convert.ToSingle with the invariant culture. After that, nothing reads them. ReceiveDamage takes an int damage, works out dmgPct against the health before the hit, subtracts the whole amount from currentHp, and chooses light, medium or lethal handling from the result.

So the designers can fill in armor columns that have no effect in play. That is the gap I want to close. The data already exists per monster, which means the feature is mostly about wiring it into the damage path.

The first question is how existing callers should be treated. ReceiveDamage(int damage, int force = 0, Vector3 sourcePoint = default, bool absoluteDirection = false) is the entry point for every attacker and trap. I can't tell from here whether a given caller deals something physical or magical. If I silently treated every untyped hit as physical, every existing balance number would shift at once.

I would rather keep the current signature exactly as it is, meaning full, unmitigated damage. Next to it I'll add an overload that takes a damage kind as its second parameter. Callers opt in one at a time as each weapon or trap is classified.

For the kind, I'll nest a small DamageType enum inside Enemy with Pure, Physical and Magic. It sits beside the existing UnitEventDelegate, so it reads as Enemy.DamageType from outside. Pure means armor is ignored, which gives callers an explicit way to say "no mitigation" through the new path as well.

Overload resolution needs a careful look, because the new overload's second parameter is an enum and the old one's is an int. A call like ReceiveDamage(10, 5) cannot bind to the enum, because only the literal 0 converts implicitly to an enum type. ReceiveDamage(10, 0) is applicable to both, but the identity conversion from int to int beats the constant-zero-to-enum conversion, so the original method still wins. Calls with one argument, or with a force, keep resolving exactly as today.

The new overload does one thing. It converts the raw amount through a mitigation method and forwards the result, with force, sourcePoint and absoluteDirection, to the original ReceiveDamage. Everything downstream therefore sees the mitigated number:
- the light/medium split by dmgPct,
- the lethal check,
- the damage * 20 death push,
- the SPAWN event for the floating bar.

That seems right. A hit that armor softened should look and feel lighter. The existing comments in ReceiveDamage stay true, because they talk about the damage it receives.

For the meaning of the numbers, I'm treating armor as the percentage of a hit that is absorbed. The column should still be checked against the data to confirm the designers wrote percentages and not fractions.

The reduction is clamped between 0 and a public maxArmorReduction that defaults to 90. The lower bound means a negative value never amplifies a hit. The upper bound means no monster becomes invulnerable by data error.

After scaling, the result is rounded with Mathf.RoundToInt and then raised to at least 1. A positive hit always registers, which keeps the existing damage != 0 branch from being skipped by armor alone. Zero and negative amounts skip mitigation entirely and pass through unchanged. Today a negative amount raises currentHp, and armor should not interfere with that.

Two concrete cases. A 40-point physical hit on an enemy with 25 physical armor and 100 current hp:
- Today, the only path deals 40. dmgPct is 0.4, which is still the light branch because the comparison is <= 0.4f, and health drops to 60.
- Through the typed overload, the reduction is 0.25, so 40 * 0.75 gives 30. dmgPct is 0.3 and health drops to 70.

A 3-point magic hit against 95 magic armor:
- The armor is clamped to 90, so 3 * 0.1 is 0.3, which rounds to 0.
- The floor lifts it to 1, so the enemy still loses a point and still plays its hurt reaction.

Traps already change speed through AdjustMoveSpeed. There, -1 restores the XML value and any other amount multiplies the current value. An armor-shredding trap or buff wants the same shape, so I'll keep the XML armor as the base and track the live values in currentPhysicalArmor and currentMagicArmor.

AdjustArmor takes a DamageType and an amount with the same convention: -1 restores that type's base, anything else multiplies, and multipliers stack. Pure has no armor, so it falls through the switch and does nothing. Read-only PhysicalArmor and MagicArmor properties expose the live values to UI or traps. Both names are new, so nothing existing can clash.

The live values have to be correct at two points in the lifecycle.

The first is loading. SetMonsterAttributes already ends by setting currentHp and putting navAgent.speed back to moveSpeed. Copying both XML armor values into the live fields right there means Init produces the right starting armor before any hit can arrive.

The second is reuse. Enemies are pooled: KillThisEnemy only deactivates them, and ResetEnemy brings them back. ResetEnemy already calls AdjustMoveSpeed(-1) to drop leftover speed multipliers, so next to it I'll call AdjustArmor with -1 for both Physical and Magic. A pooled goblin then never comes back with armor a trap shredded in its previous life. The comment above that call only speaks of speed multipliers, so I'll widen it to cover armor too.

I'm deliberately leaving some things alone:
- the untyped ReceiveDamage body,
- KillUnit,
- the force handling,
- the sounds,
- GoldBonus and ShieldValue.

None of them depends on armor. HealthPercent keeps its meaning, so CheckBehaviour's behaviour-5 retreat and the HP bar keep working off real health. They will simply fall more slowly for armored enemies hit through the typed path. No XML position changes and no stored format moves, because the armor columns were already being read.

A test should cover these points:
- An untyped ReceiveDamage on an armored enemy still removes the full amount.
- A Physical hit uses physical armor and not magic armor, and the reverse.
- Pure ignores both.
- The clamp at maxArmorReduction holds.
- The one-point floor holds for small hits against heavy armor.
- AdjustArmor(…, 0.5f) applied twice leaves a quarter of the base.
- AdjustArmor with -1, and ResetEnemy, both restore the XML value.

The existing HealthPercent check in the defence level tests goes through the old path, so it should read the same as before.

@@ -20,6 +20,17 @@
     /// </summary>
     public delegate void UnitEventDelegate(Enemy unit, int eventCode);
 
+    /// <summary>
+    /// Kind of damage a hit deals. Physical hits are reduced by physical armor, Magic hits by
+    /// magic armor, and Pure hits ignore armor entirely.
+    /// </summary>
+    public enum DamageType
+    {
+        Pure,
+        Physical,
+        Magic
+    }
+
     ////////////////////
     //// Variables /////
     ////////////////////
@@ -64,6 +75,18 @@
     protected float attackRadius;
     protected float physicalArmor;
     protected float magicArmor;
+    /// <summary>
+    /// Armor in effect right now, as a percentage of damage absorbed. They start from the XML
+    /// physicalArmor and magicArmor and change through AdjustArmor; ResetEnemy and
+    /// SetMonsterAttributes put them back to the XML values.
+    /// </summary>
+    protected float currentPhysicalArmor;
+    protected float currentMagicArmor;
+    /// <summary>
+    /// Upper bound, in percent, of the damage armor may absorb, so that even heavily armored
+    /// enemies keep taking some damage.
+    /// </summary>
+    public float maxArmorReduction = 90f;
     /// <summary>
     /// Copied into chaseThreshold by Init and used both as the trigger radius and as the path
     /// length at which subclasses start or stop chasing.
@@ -224,8 +247,11 @@
         navAgent.enabled = true;
         trapsOnRange.Clear();
 
-        // -1 is AdjustMoveSpeed's reset value, removing any speed multipliers still applied.
+        // -1 is the reset value of AdjustMoveSpeed and AdjustArmor, removing any speed and armor
+        // multipliers still applied.
         AdjustMoveSpeed(-1);
+        AdjustArmor(DamageType.Physical, -1);
+        AdjustArmor(DamageType.Magic, -1);
         throwableObj.Init(OnThrowEvent);
         AnimateIdle();
         // Like Init, sends the enemy toward a random goal point.
@@ -380,6 +406,16 @@
         myGameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Typed hit: the damage is first reduced by the armor matching damageType through
+    /// MitigateDamage, then applied exactly like the untyped ReceiveDamage, which keeps dealing
+    /// full damage.
+    /// </summary>
+    public bool ReceiveDamage(int damage, DamageType damageType, int force = 0, Vector3 sourcePoint = default(Vector3), bool absoluteDirection = false)
+    {
+        return ReceiveDamage(MitigateDamage(damage, damageType), force, sourcePoint, absoluteDirection);
+    }
+
     public bool ReceiveDamage(int damage, int force = 0, Vector3 sourcePoint = default(Vector3), bool absoluteDirection = false)
     {
         // A positive force disables action and hands the push to ThrowableObj, whose ON FALL
@@ -482,6 +518,32 @@
         }
     }
 
+    public float PhysicalArmor
+    {
+        // Armor in effect now, including any AdjustArmor multipliers.
+        get { return currentPhysicalArmor; }
+    }
+
+    public float MagicArmor
+    {
+        get { return currentMagicArmor; }
+    }
+
+    public void AdjustArmor(DamageType damageType, float amount)
+    {
+        // Works like AdjustMoveSpeed: -1 restores the XML armor of that type, any other value
+        // multiplies the current armor, so 0.5 twice leaves 25%. Pure has no armor and is ignored.
+        switch (damageType)
+        {
+            case DamageType.Physical:
+                currentPhysicalArmor = (amount == -1) ? physicalArmor : currentPhysicalArmor * amount;
+                break;
+            case DamageType.Magic:
+                currentMagicArmor = (amount == -1) ? magicArmor : currentMagicArmor * amount;
+                break;
+        }
+    }
+
     public bool AllowMove
     {
         get { return allowMove; }
@@ -846,6 +908,38 @@
 
     public void RemoveTrapOnRange(TrapBehaviour trap) {
         trapsOnRange.Remove(trap);
+    }
+
+    /////////////////////////////
+    //// Damage Mitigation   ////
+    /////////////////////////////
+    public int MitigateDamage(int damage, DamageType damageType)
+    {
+        // Only positive hits are reduced; zero and negative amounts pass through unchanged.
+        if (damage <= 0)
+        {
+            return damage;
+        }
+
+        float armor;
+        switch (damageType)
+        {
+            case DamageType.Physical:
+                armor = currentPhysicalArmor;
+                break;
+            case DamageType.Magic:
+                armor = currentMagicArmor;
+                break;
+            default:
+                return damage;
+        }
+
+        // Armor is a percentage of damage absorbed, clamped between 0 and maxArmorReduction, so
+        // negative armor never amplifies a hit. With 25 armor a 40 damage hit deals 30.
+        float reduction = Mathf.Clamp(armor, 0f, maxArmorReduction) / 100f;
+        int mitigated = Mathf.RoundToInt(damage * (1f - reduction));
+        // A positive hit always deals at least 1, so armor can never make an enemy untouchable.
+        return Mathf.Max(1, mitigated);
     }
 
     ///////////////////////
@@ -884,6 +978,9 @@
         this.currentHp = totalHp;
         // Puts the agent at the base speed, dropping any earlier AdjustMoveSpeed multiplier.
         this.navAgent.speed = this.moveSpeed;
+        // Likewise starts the live armor from the XML values, dropping any AdjustArmor multiplier.
+        this.currentPhysicalArmor = this.physicalArmor;
+        this.currentMagicArmor = this.magicArmor;
     }
 
 }
